The month and year views on the timeline ignore the calendar. The month view always zooms to 31 days and the year view to 365, so February spills into March and a leap year comes up one day short. Please make both views as long as the month or year that the timeline's current date falls in. The day and week views should stay at one and seven days, and all four should keep their action names, zoom speed and the condition under which they are enabled. The file's comments should describe the new behaviour.

The four view actions each hand a literal to Model.ZoomToDays: 1 for the day, 7 for the week, 31 for the month and 365 for the year. The second argument is 1 in all of them. The first two numbers are right on any date. The other two are only right some of the time, and the comment in the month view says so openly: the counts are used whatever the actual month length or leap year.

The cause is simply that no view action looks at a date. Each Execute is a constant call, so there is nothing from which a real month or year length could be derived. Seven months have 31 days and look correct, which makes the flaw easy to miss. The other five get one to three days too many, and a leap year loses a day.

Two examples make it concrete. With the current date at 10 February 2023, the month view now calls ZoomToDays(31, 1), three days more than that month has. With the new code it calls ZoomToDays(28, 1). With the current date at 5 May 2024, the year view now calls ZoomToDays(365, 1), and the new code calls ZoomToDays(366, 1), because 2024 is a leap year. In May 2023 neither view changes: 31 and 365 are what the calendar gives as well.

The date to use is ViewState.CurrentDate. The header comment speaks of a current date that scroll-to-now resets, so the timeline already has a notion of where it stands, and this is the member that carries it. Using DateTime.Now instead would be wrong as soon as the timeline is set to another date: someone looking at February while it is July would still get 31 days. I take CurrentDate to be a plain DateTime that is ready whenever the timeline is available, which is probably so given that scroll-to-now works under the same condition.

One thing still has to be checked. The scroll actions move the model position, and that may not carry CurrentDate along with it. If it does not, a user who scrolls a long way and then picks the month view gets the length of the month at the current date, not of the month in the middle of the window. That is still a real month length and never worse than a blind 31 by more than the same few days, but it is worth knowing when trying the result by hand.

I considered zooming to an explicit range, from the first of the month to the first of the next. That would align the view with the calendar as well as size it. It would also probably move the timeline, where the present actions only ask for a number of days, and it would raise the question of which weekday starts a week. The need here is the length, so I stay with ZoomToDays and leave the position to the model as before.

For the shape of the code, I could put the date lookup into the month and year actions alone. That leaves two actions built one way and two built another, with four copies of the same IsEnabled and four zoom calls. The views really differ in one thing only, how many days they cover for a given date. So I give them a common abstract base, CalendarViewAction, which holds the enabled check and the zoom call, and each view answers GetDayCount for the date it is handed.

The day and week views ignore the date and return 1 and 7. The month view returns DateTime.DaysInMonth for the year and month of the date, which already covers February in leap years. The year view picks 366 or 365 through DateTime.IsLeapYear. Both calls are valid for every year a DateTime can hold, so there is no extra failure case to handle.

The base reads the current date on every run and does not keep it. An action object may well live as long as the application, and a count worked out once would go stale when the date moves into another month. Reading it inside Execute costs nothing and avoids that.

For callers, the four public classes keep their names and their Action attributes, and they still derive from TimelineAction, now one step further up. IsEnabled still returns IsTimelineAvailable, only from the shared base. The new base is abstract and carries no Action attribute. If actions are discovered by that attribute, as is probable, it is never registered or instantiated. That discovery code deserves a quick look in case it collects every subclass instead.

The comments need care, because two of them become false. The header says that the view actions zoom to fixed day counts, and the month view explains the fixed 31 and 365. The header should now say that day and week are constant while month and year follow the current date, and the comment in the month view should give way to one on where its length comes from.

Tests should pin the day count each view produces for chosen dates. For the month view I would take a date in February 2023, one in February 2024, one in April and one in May, expecting 28, 29, 30 and 31. For the year view, 2023 and 2024 should give 365 and 366, and 1900 is a good extra case since it is not a leap year and must give 365. The day and week views should give 1 and 7 on any of these dates. One more check should move the current date between two runs of the same action object and see the count follow it.

@@ -1,13 +1,38 @@
 /*
  * Timeline navigation actions, each enabled only while a brain is open and its window shows the
  * timeline. Scroll-to-now resets the current date and zooms to the following day. The two scroll
- * actions move the model position by half the visible span, and the view actions zoom to fixed day
- * counts.
+ * actions move the model position by half the visible span. The view actions zoom to a number of
+ * days: always one and seven for the day and week views, and the length of the month or year that
+ * holds the current date for the month and year views.
  */
 using System;
 
 namespace WelreLio.Desktop.Actions
 {
+    /// <summary>
+    /// Base of the view actions. Zooms the timeline to the number of days that the view covers
+    /// for the current date.
+    /// </summary>
+    public abstract class CalendarViewAction : TimelineAction
+    {
+        public override bool IsEnabled(ActionContext context)
+        {
+            return IsTimelineAvailable;
+        }
+
+        protected override void Execute(ActionContext context)
+        {
+            // The date is read on every run, since it can move to another month or year between
+            // two runs of the same action.
+            Model.ZoomToDays(GetDayCount(ViewState.CurrentDate), 1);
+        }
+
+        /// <summary>
+        /// Returns how many days the view covers when the timeline stands at the given date.
+        /// </summary>
+        protected abstract int GetDayCount(DateTime date);
+    }
+
     [Action("Timeline.ScrollToNow")]
     public class ScrollToNowAction : TimelineAction
     {
@@ -63,60 +88,39 @@
     }
 
     [Action("Timeline.DayView")]
-    public class DayViewAction : TimelineAction
+    public class DayViewAction : CalendarViewAction
     {
-        public override bool IsEnabled(ActionContext context)
+        protected override int GetDayCount(DateTime date)
         {
-            return IsTimelineAvailable;
-        }
-
-        protected override void Execute(ActionContext context)
-        {
-            Model.ZoomToDays(1, 1);
+            return 1;
         }
     }
 
     [Action("Timeline.WeekView")]
-    public class WeekViewAction : TimelineAction
+    public class WeekViewAction : CalendarViewAction
     {
-        public override bool IsEnabled(ActionContext context)
+        protected override int GetDayCount(DateTime date)
         {
-            return IsTimelineAvailable;
-        }
-
-        protected override void Execute(ActionContext context)
-        {
-            Model.ZoomToDays(7, 1);
+            return 7;
         }
     }
 
     [Action("Timeline.MonthView")]
-    public class MonthViewAction : TimelineAction
+    public class MonthViewAction : CalendarViewAction
     {
-        public override bool IsEnabled(ActionContext context)
+        protected override int GetDayCount(DateTime date)
         {
-            return IsTimelineAvailable;
-        }
-
-        protected override void Execute(ActionContext context)
-        {
-            // The month view uses a fixed 31 days and the year view 365, whatever the actual month
-            // length or leap year.
-            Model.ZoomToDays(31, 1);
+            // 28 to 31 days. The year is needed too, for February in leap years.
+            return DateTime.DaysInMonth(date.Year, date.Month);
         }
     }
 
     [Action("Timeline.YearView")]
-    public class YearViewAction : TimelineAction
+    public class YearViewAction : CalendarViewAction
     {
-        public override bool IsEnabled(ActionContext context)
+        protected override int GetDayCount(DateTime date)
         {
-            return IsTimelineAvailable;
-        }
-
-        protected override void Execute(ActionContext context)
-        {
-            Model.ZoomToDays(365, 1);
+            return DateTime.IsLeapYear(date.Year) ? 366 : 365;
         }
     }
 }
